The menu tests only check that the mute button silences the scene. Nothing checks that pressing it a second time brings the sound back. A toggle that mutes but never unmutes would pass unnoticed. The tests should also show that a second press unmutes every audio source and puts back the button's original sprite, because players rely on being able to restore sound from the menu.

The mute test opens the menu, presses "MenuMuteButton", waits 0.1 s, and then collects every AudioSource in the scene. It asserts that the collection is not empty, that each source is muted, and that the button's Image shows `mutedSprite`. That covers only half of the button's job. A mute button in a menu is a toggle, and the other half, turning sound back on, has no coverage. If the handler only ever set `mute = true`, or if unmuting reached only the music and missed the other sources, every test would still pass.

I want a second case that presses the button twice and checks the state after each press. The muted check is now written inline in the existing test, and the new case needs the same check twice, once for muted and once for unmuted. So I am moving it into a small helper beside `AssertGroup` and `AssertCameraAt`, which are already the file's shared checks. The helper takes the expected mute state. It still asserts that the scene has at least one AudioSource, so that "all unmuted" can never pass on an empty list. It calls `FindAll`, which comes from the `Play` base and may not be static, so I make the helper an instance method rather than a static one like its neighbours. The existing test uses the helper with `true` and keeps the same three checks: a non-empty list, every source muted, and the muted sprite showing.

For the sprite, I do not assume any field for the unmuted image beyond `mutedSprite`, which the file already uses. The new case records whatever sprite the Image shows before the first press and asserts that the same sprite is back after the second press. This works no matter what the button calls its unmuted sprite, and it states exactly the property I care about, which is that the display returns to where it started.

Here is the sequence in the new case. Before any press, the sprite is the starting one. After the first press, every source has `mute == true`, and I expect the sprite to change to `mutedSprite`. The existing test already covers that, so the new case only re-checks the sources. After the second press, every source has `mute == false` and the sprite is the starting one again. With today's tests, a build whose button never unmutes still passes. With the new case, it fails at the unmuted check after the second press. A build that unmutes only the menu's music also fails there, because some other source is still muted.

Each press is followed by the same 0.1 s wait the existing test uses, so the handler has run before the check. The new case calls `NoErrors()` at the end like every other test and gets the next number in the file's sequence of comments. I leave the existing test's comment about `Press` failing when the button is off screen where it is, since that still holds for both presses.

@@ -57,6 +57,16 @@
     /// </summary>
     static void AssertCameraAt(Vector3 point) => Assert.True(Vector3.Distance(MenuCamera.Instance.transform.position, point) < 0.01f, "camera at " + MenuCamera.Instance.transform.position);
 
+    /// <summary>
+    /// The scene has at least one AudioSource, and every one of them has the given mute state.
+    /// </summary>
+    void AssertAllMuted(bool muted)
+    {
+        AudioSource[] sources = FindAll<AudioSource>();
+        Assert.NotEmpty(sources);
+        Assert.All(sources, a => Assert.Equal(muted, a.mute));
+    }
+
     // 14
     [Fact]
     public void LeavingTheMenuSavesAndANewMenuReadsItBack()
@@ -238,11 +248,28 @@
         // Press fails the test if the mute button is not on screen.
         Press("MenuMuteButton");
         Host.Wait(0.1f);
-        AudioSource[] sources = FindAll<AudioSource>();
-        Assert.NotEmpty(sources);
         // Every AudioSource in the scene must be muted, not only the menu's music.
-        Assert.All(sources, a => Assert.True(a.mute));
+        AssertAllMuted(true);
         Assert.Same(button.mutedSprite, button.GetComponent<UnityEngine.UI.Image>().sprite);
         NoErrors();
     }
+
+    // 20
+    [Fact]
+    public void MuteAgainRestoresEveryAudioSourceAndTheSprite()
+    {
+        StartMenu();
+        UnityEngine.UI.Image image = Find<MenuMuteButton>().GetComponent<UnityEngine.UI.Image>();
+        // The sprite shown before any press is the one a second press must bring back.
+        Sprite unmuted = image.sprite;
+        Press("MenuMuteButton");
+        Host.Wait(0.1f);
+        AssertAllMuted(true);
+        Press("MenuMuteButton");
+        Host.Wait(0.1f);
+        // Every AudioSource in the scene must be unmuted again, not only the menu's music.
+        AssertAllMuted(false);
+        Assert.Same(unmuted, image.sprite);
+        NoErrors();
+    }
 }
